When a controller loses input or output, nothing in the log explains why. An update or query for a button or axis the controller does not track is ignored silently. Turning the axis lock on discards whatever is held without a trace. A haptic pulse nobody listens to vanishes, and one that throws is logged without saying which controller or pulse it was. Please make each case visible in the Unity log, naming the controller, without flooding it: repeated per-frame misses and unheard pulses should be reported once. Returned values, clearing and exception handling must stay as they are.

The common thread here is that ControllerInput absorbs problems well and reports them badly. GetButton calls TryGetValue on _buttons and returns whatever comes out, which is null for an ID that is not a key. UpdateButtonValues then uses the null-conditional operator, so the update evaporates. The comment there even says that unknown IDs are dropped silently. GetFloat and UpdateAxisValue do the same on the axis side.

Not throwing is the right behaviour for input code that probably runs every frame, and I keep it. The trouble is that a wiring mistake looks exactly like a player who is not touching anything. I know that OpenXRInputs passes IDs such as ButtonID.TRIGGER, ButtonID.THUMBSTICK_X and ButtonID.TELEPORT into these update methods, while the names I see on this side look like Axis_Trigger. They may be different names for the same values, and that still has to be checked in the enum. At present, though, a mismatch would leave no evidence at all, which is reason enough to make it visible.

I put the reporting in GetButton and GetFloat, not in UpdateButtonValues and UpdateAxisValue. Both update methods go through those lookups, and so does any caller that fetches the action object directly. One check at the lookup therefore covers lost writes and empty reads together, and no later method that uses the lookup can forget it. The cost is that someone who calls GetButton purely to find out whether an ID exists also triggers a warning. I accept that, because it happens once, and the method still returns null as it does now.

Repetition is the main danger. An unmapped axis that is written every frame would produce a warning every frame and bury everything else. Each controller therefore keeps a HashSet of the button IDs it has already reported and another for axis IDs. HashSet.Add returns false for an ID that is already present, so the report method leaves before it builds any string. The mapped path pays nothing beyond testing the boolean that TryGetValue already returns.

The two sets are separate because the same ID can be wrong in one table and right in the other, and the two mistakes deserve separate messages. They are instance fields and not static, because the left and right controllers are different objects and I want to know which of them is affected. A static set would let the first controller to fail hide the second.

Take UpdateButtonValues(ButtonID.Axis_Trigger, true, true, false) on a controller named Left. Under the present lines TryGetValue fails, GetButton returns null, the null-conditional call is skipped, and nothing is written anywhere. Under the new lines the value is still dropped, but the first such call logs a warning that button Axis_Trigger is not mapped, that updates to it are dropped and that it reads as not down, followed by "It is mapped as an axis." A second identical call logs nothing.

That closing hint matters because an axis ID used as a button is an easy slip when both kinds share one ButtonID type. When the ID is in neither table, the warning lists the IDs that are mapped instead, so the reader can spot a near miss in the names without opening the constructor. The axis warning mirrors this in the other direction.

The lock is a different way to lose input. The lockedAxis setter stores the value and, when it is true, walks the tables to reset them. If the player is squeezing the trigger at that moment, the squeeze simply ends. I log the transition and list what is active, and this has to happen before the loops run, because afterwards every entry is at rest and the list would always be empty. A button counts as active if it is down, pressed or up, since a pending release is lost as well; an axis counts if its value is not 0.

I log only when the stored value actually changes. A caller may well assign true repeatedly, and a line per assignment would be noise. The reset itself still runs on every assignment of true, exactly as now, because the condition I add wraps only the log call. Turning the lock off logs that earlier values are not restored. These are plain Debug.Log entries, not warnings, since locking is something the game does on purpose.

Haptics have two gaps. With no subscriber, OnHapticFeedback?.Invoke does nothing, so a missing registration is indistinguishable from a weak motor. With a subscriber that throws, Debug.LogException prints the exception but neither the controller nor the requested pulse. I copy the event into a local first, warn once per controller if it is null, and otherwise invoke that local inside the same try. The warning is limited to once because a session without a haptic listener may be perfectly intentional.

For the throwing case I considered wrapping the exception in a new one with a richer message. That would change the type that shows up in the console, so I write a Debug.LogError with the context and then pass the untouched exception to Debug.LogException. For HapticFeedback(0.2f, 1f) and a throwing subscriber, today's log holds the exception alone; the new log first states duration=0.2s, amplitude=1, frequency=0 with the controller's label. I do not limit failures, because each one is already logged today and hiding some would be a step backwards.

The parameterless HapticFeedback repeats the same try and catch around a fixed pulse of 0.5, 1 and 0. Copying the new diagnostics into it would leave two versions to keep in step, so it calls the three-argument overload with those same numbers. Subscribers receive the same sender and the same values as before, and exceptions are still contained.

Every message starts with one shared label holding the name, the side and the pointerId. The name alone would probably do in most sessions, but the pointerId helps when a controller has been recreated under the same name. The two comments that describe unknown IDs being dropped silently stop being true, so they have to say that the lookup reports each one once.

A test should pin down both the messages and the unchanged results. An unmapped button ID should produce exactly one warning over several updates and reads, with GetButton still returning null; a second controller should produce its own. Setting lockedAxis to true twice should log once, with the held button in the text, and leave everything cleared. A pulse with no subscriber should warn once over two calls, and a throwing subscriber should give the context line, then the original exception, with nothing escaping to the caller.

@@ -24,6 +24,28 @@
         /// </summary>
         private readonly Dictionary<ButtonID, XRInputActionBool> _buttons;
         private readonly Dictionary<ButtonID, XRInputActionFloat> _axis;
+        /// <summary>
+        /// Unmapped IDs that this controller has already warned about. Input is handled every frame,
+        /// so each ID is reported only once.
+        /// </summary>
+        private readonly HashSet<ButtonID> _reportedButtons = new HashSet<ButtonID>();
+        private readonly HashSet<ButtonID> _reportedAxes = new HashSet<ButtonID>();
+        /// <summary>
+        /// True once this controller has warned that nobody listens to its haptic feedback.
+        /// </summary>
+        private bool _reportedNoHapticSubscriber;
+
+        /// <summary>
+        /// Start of every log message, so that a message can be traced to one controller.
+        /// </summary>
+        private string logLabel
+        {
+            get
+            {
+                return $"[ControllerInput '{name}' side={side} pointerId={pointerId}]";
+            }
+        }
+
         private readonly Swapping.Swapper _axisSwap;
         /// <summary>
         /// This field is never assigned in the code shown. axisSwapResult returns its default value
@@ -100,7 +122,17 @@
             // input arrives.
             set
             {
+                bool changed = this._lockedAxis != value;
                 this._lockedAxis = value;
+                if (changed)
+                {
+                    // Logged before the clearing below, while the input that gets cut short is
+                    // still known.
+                    Debug.Log(value
+                        ? $"{logLabel} axis lock on, clearing active input: {DescribeActiveInput()}"
+                        : $"{logLabel} axis lock off, earlier values are not restored.");
+                }
+
                 if (this._lockedAxis)
                 {
                     foreach (KeyValuePair<ButtonID, XRInputActionBool> each in this._buttons)
@@ -120,13 +152,34 @@
 
         /// <summary>
         /// Returns null for an ID that is not in the dictionary. Callers use ?. or a null check, so
-        /// unknown IDs are ignored.
+        /// unknown IDs have no effect beyond a single warning per ID.
         /// </summary>
         internal XRInputActionBool GetButton(ButtonID buttonID)
         {
-            _buttons.TryGetValue(buttonID, out XRInputActionBool button);
+            if (!_buttons.TryGetValue(buttonID, out XRInputActionBool button))
+            {
+                ReportUnmappedButton(buttonID);
+            }
             return button;
         }
+
+        /// <summary>
+        /// Warns, once per ID, that this controller does not track the given button.
+        /// </summary>
+        private void ReportUnmappedButton(ButtonID buttonID)
+        {
+            if (!_reportedButtons.Add(buttonID))
+            {
+                return;
+            }
+
+            // An axis ID used as a button is an easy mistake, as both share the ButtonID type.
+            string hint = _axis.ContainsKey(buttonID)
+                ? "It is mapped as an axis."
+                : "Mapped buttons: " + string.Join(", ", _buttons.Keys);
+            Debug.LogWarning($"{logLabel} button {buttonID} is not mapped. Updates to it are dropped and it reads as not down. {hint}");
+        }
+
         /// <summary>
         /// Query & update press transients for any caller attached to this relationship who has access
         /// (you shouldn't) to your pendants!
@@ -140,15 +193,60 @@
         /// <param name="isUp">What: BECS</param>
         public void UpdateButtonValues(ButtonID buttonID, bool isDown, bool isPressed, bool isUp)
         {
-            // Unknown button IDs are dropped silently, because GetButton returns null for them.
+            // Unknown button IDs are dropped, because GetButton returns null for them. GetButton
+            // warns about each one once.
             this.GetButton(buttonID)?.UpdateValue(isDown, isPressed, isUp);
         }
 
         internal XRInputActionFloat GetFloat(ButtonID buttonID)
         {
-            _axis.TryGetValue(buttonID, out XRInputActionFloat axis);
+            if (!_axis.TryGetValue(buttonID, out XRInputActionFloat axis))
+            {
+                ReportUnmappedAxis(buttonID);
+            }
             return axis;
         }
+
+        /// <summary>
+        /// Warns, once per ID, that this controller does not track the given axis.
+        /// </summary>
+        private void ReportUnmappedAxis(ButtonID buttonID)
+        {
+            if (!_reportedAxes.Add(buttonID))
+            {
+                return;
+            }
+
+            string hint = _buttons.ContainsKey(buttonID)
+                ? "It is mapped as a button."
+                : "Mapped axes: " + string.Join(", ", _axis.Keys);
+            Debug.LogWarning($"{logLabel} axis {buttonID} is not mapped. Updates to it are dropped and it reads as 0. {hint}");
+        }
+
+        /// <summary>
+        /// Lists every button and axis that is not at rest, for log messages.
+        /// </summary>
+        private string DescribeActiveInput()
+        {
+            List<string> held = new List<string>();
+            foreach (KeyValuePair<ButtonID, XRInputActionBool> each in this._buttons)
+            {
+                if (each.Value.isDown || each.Value.isPressed || each.Value.isUp)
+                {
+                    held.Add(each.Key.ToString());
+                }
+            }
+
+            foreach (KeyValuePair<ButtonID, XRInputActionFloat> each in this._axis)
+            {
+                if (each.Value.value != 0f)
+                {
+                    held.Add($"{each.Key}={each.Value.value}");
+                }
+            }
+            return held.Count > 0 ? string.Join(", ", held) : "none";
+        }
+
         /// <summary>
         /// Updates any associated direction-of-travel states with the input.
         /// 
@@ -159,8 +257,8 @@
         /// <param name="value">What: BECS</param>
         public void UpdateAxisValue(ButtonID buttonID, float value)
         {
-            // Unknown axis IDs are dropped silently. For example, Axis_Trigger exists, but an ID
-            // that is not in _axis does nothing.
+            // Unknown axis IDs are dropped. For example, Axis_Trigger exists, but an ID that is
+            // not in _axis only causes a single warning from GetFloat.
             this.GetFloat(buttonID)?.UpdateValue(value);
         }
 
@@ -345,14 +443,28 @@
         /// </summary>
         public void HapticFeedback(float durationSeconds, float amplitude, float frequency = 0f)
         {
+            ControllerInputHapticEvent handler = OnHapticFeedback;
+            if (handler == null)
+            {
+                // Running without a listener can be intended, so this is reported only once.
+                if (!_reportedNoHapticSubscriber)
+                {
+                    _reportedNoHapticSubscriber = true;
+                    Debug.LogWarning($"{logLabel} haptic feedback has no subscriber, so the pulse goes nowhere.");
+                }
+                return;
+            }
+
             // A subscriber that throws is logged instead of propagated, so haptics cannot break
             // the caller.
             try
             {
-                OnHapticFeedback?.Invoke(this, durationSeconds, amplitude, frequency);
+                handler.Invoke(this, durationSeconds, amplitude, frequency);
             }
             catch (Exception e)
             {
+                // The exception alone does not tell which controller or pulse was involved.
+                Debug.LogError($"{logLabel} haptic feedback failed: duration={durationSeconds}s, amplitude={amplitude}, frequency={frequency}. The exception follows.");
                 Debug.LogException(e);
             }
         }
@@ -362,15 +474,8 @@
         /// </summary>
         public void HapticFeedback()
         {
-            try
-            {
-                // The fixed pulse is 0.5 seconds at full amplitude with frequency 0.
-                OnHapticFeedback?.Invoke(this, 0.5f, 1f, 0f);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+            // The fixed pulse is 0.5 seconds at full amplitude with frequency 0.
+            HapticFeedback(0.5f, 1f, 0f);
         }
 
         public ControllerInput(String name, Side side)
